The rudder slider gives no trace of what it does with a touch. When nobody listens for rudder changes, a press or release inside its bounds silently leaves the stored deflection alone. A finger lifted outside the bounds silently leaves the rudder deflected, and a deflection set from outside beyond -1 to 1 is accepted without a word. A stuck or wrong rudder is therefore hard to explain.

Debug builds should report these cases, and ordinary presses and releases inside the bounds, with the values involved. Output must stay readable when values are set continuously. Slider behaviour must not change.

The slider keeps its deflection in lastRudderPosition, and on a press or a release that field is assigned inside the arguments of the RudderPositionChanged call. The call is guarded by a null check on the event, so with no handler attached the assignment never runs. The comments already admit this, but at run time nothing shows it: the finger goes down, IsMouseOver becomes true, and the deflection stays where it was. Somebody looking at a rudder that does not respond has no way to tell a missing handler from a wrong coordinate.

The release has a second quiet case. Centring and clearing IsMouseOver both sit inside the rect.Contains check, so a finger lifted outside the bounds leaves both as they are. That may well be intended, and I do not want to alter it here, but it is the likeliest explanation for a rudder that stays deflected after the finger is gone. It deserves a line of output. The third case is RudderValue, whose setter stores whatever it is given. The touch path clamps to [-1, 1], while the setter neither clamps nor complains, and NaN goes in as easily as 0.3.

I want diagnostics rather than corrections. Moving the assignment out of the event arguments, or clamping in the setter, would both be reasonable ideas, but each changes what the aircraft or the drawing gets, and other code probably lives with the present results. A small private helper, LogRudder, writes through Debug.WriteLine and carries Conditional("DEBUG"), so builds without that symbol contain none of the calls. It formats with the invariant culture, because a deflection printed as 0,5 next to other comma-separated values is easy to misread.

On a press inside the bounds I log after the event has been raised, reading lastRudderPosition back from the field instead of computing it a second time. That avoids another copy of the formula, and if a handler itself sets the deflection, the line shows what is really stored. With height 100, y 25 and sliderRange 2, the present code stores 0.5 and says nothing; the new code stores 0.5 and writes "RudderSlider: press at y 25 of 100, deflection 0.5". With no handler and a deflection of 0 beforehand, the field stays 0 both before and after my change, but now a line says that the press is not stored for want of a handler.

For the release outside the bounds I do not want a line every time. This method may also be reached by fingers that have nothing to do with the slider; that would have to be checked in the touch dispatch. So I report only when something is actually left behind, meaning IsMouseOver is still true or the deflection is not 0. A finger that leaves at deflection 0.5 and lifts outside gives a line with 0.5 and the hover flag, whereas a release outside a centred, unhovered slider stays silent.

The setter is probably called repeatedly, perhaps once per frame, so an unconditional warning would bury everything else. I compare the stored value with the incoming one and report only the step from a valid deflection to an invalid one. Setting 0.2, 1.5, 1.6 gives one line, for 1.5; after a valid value, the next bad one is reported again. The range test is written as two inclusive comparisons, so exactly -1 and 1 pass and NaN fails. The value is still stored as given. Drag steps get no output for the same reason of volume.

One thing I notice and leave alone: as the parentheses stand, minimumValue and maximumValue go to Math.Min rather than to the event arguments. System.Math has no such overload, so it has to be checked which Math is meant there. My lines do not depend on the answer, since they print the stored deflection and not the event value.

A test with a trace listener in a debug build should pin down the press and release lines with and without a handler, the silent and the reported release outside, and the single line for consecutive invalid values, NaN included. It should also confirm that lastRudderPosition and IsMouseOver end up the same as they do today in each of those cases.

@@ -8,6 +8,8 @@
  */
 using Alvatec.Framework;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Alvatec.InfiniteRunway
@@ -23,6 +25,22 @@
         float lastRudderPosition;
 
         bool isBraking;
+
+        /// <summary>
+        /// Writes one line of slider diagnostics. Only debug builds contain the calls, and numbers
+        /// use the invariant culture so that they read the same on every device.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void LogRudder(string format, params object[] args)
+        {
+            Debug.WriteLine("RudderSlider: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        static bool IsValidDeflection(float deflection)
+        {
+            // Also false for NaN.
+            return deflection >= -1.0f && deflection <= 1.0f;
+        }
 
         internal override void OnFingerPressed(TouchActionEventArgs e)
         {
@@ -42,7 +60,15 @@
                 // sits inside the event arguments, so lastRudderPosition changes only when a
                 // handler is attached.
                 if (RudderPositionChanged != null)
+                {
                     RudderPositionChanged(this, new SliderPositionChangedEventArgs(Math.Min(1.0f, 0.5f + ((lastRudderPosition = Math.Max(-1.0f, Math.Min(1.0f, (float)(-((point.Y * (1.0f / rect.Height)) - 0.5) * sliderRange)))) / 2), minimumValue, maximumValue)));
+                    LogRudder("press at y {0} of {1}, deflection {2}", point.Y, rect.Height, lastRudderPosition);
+                }
+                else
+                {
+                    LogRudder("press at y {0} of {1} not stored, no RudderPositionChanged handler, deflection stays {2}",
+                        point.Y, rect.Height, lastRudderPosition);
+                }
 
                 IsMouseOver = true;
             }
@@ -96,9 +122,22 @@
                 // Centring also happens inside the event arguments, so with no handler the stored
                 // deflection keeps its last value.
                 if (RudderPositionChanged != null)
+                {
                     RudderPositionChanged(this, new SliderPositionChangedEventArgs(Math.Min(1.0f, 0.5f + ((lastRudderPosition = 0) / 2), minimumValue, maximumValue)));
+                    LogRudder("release inside the bounds, deflection {0}", lastRudderPosition);
+                }
+                else
+                {
+                    LogRudder("release not centred, no RudderPositionChanged handler, deflection stays {0}", lastRudderPosition);
+                }
 
                 IsMouseOver = false;
+            }
+            else if (IsMouseOver || lastRudderPosition != 0)
+            {
+                // Reported only when the release leaves a deflection or the hover flag behind.
+                LogRudder("release outside the bounds at ({0}, {1}), deflection stays {2}, hover stays {3}",
+                    point.X, point.Y, lastRudderPosition, IsMouseOver);
             }
 
             if (IsMouseOver != oldIsMouseOver)
@@ -111,6 +150,11 @@
         {
             set
             {
+                // The value is stored as given. Only the step from a valid deflection to an
+                // invalid one is reported, so repeated setting does not flood the output.
+                if (IsValidDeflection(lastRudderPosition) && !IsValidDeflection(value))
+                    LogRudder("RudderValue {0} is outside [-1, 1], previous deflection {1}", value, lastRudderPosition);
+
                 lastRudderPosition = value;
             }
         }
